Render texture units always clear to transparent black, so soft edges of whatever is drawn pick up a dark tint. Let whoever enables a unit choose the background colour for that use. Units are pooled, so the choice must not carry over; existing calls keep transparent black.

The camera's background is fixed once, at construction, to a colour of four zeros. Enable then adjusts only the orthographic size and the aspect before marking the unit used, so someone enabling a unit has a say in the view but none in what fills the empty part of the texture. That matters even where alpha is 0, because blended pixels mix with the background's rgb. A white pixel at half opacity under ordinary alpha blending comes out at rgb 0.5 over black, which shows as a grey fringe once the texture is placed on a light panel. Over a background of (1, 1, 1, 0) the same pixel keeps rgb 1.

The colour belongs to Enable rather than to the constructor. The manager keeps units in a pool and calls Enable with a width and a height, so one unit serves different content over its life, and a colour fixed at construction would suit only the first. I prefer an overload to an optional parameter, since the two-argument method keeps its exact signature and simply forwards transparent black. The camera is public, so a caller could set the colour directly, but then nothing would put it back for the next user.

That reset is the main trap. The assignment has to happen on every Enable, the default one included. With Enable(5, 5, Color.red), then Disable, then Enable(5, 5), the last call gives size 2.5, aspect 1 and a background of (0, 0, 0, 0) again. The constructor still sets the transparent default, so a camera that exists before its first Enable clears as it does today; Color.clear is the same four zeros. On a destroyed unit both forms do nothing, because the short one runs through the same check.

A test should pin down that red-then-default sequence on a single unit, and that the two-argument call yields alpha 0. The manager goes on using the short form, so offering the colour through the manager would be a separate step; code that is handed a unit can already call the longer form itself.

@@ -38,8 +38,9 @@
             cameraObj.transform.position = baseCameraPos;
             camera = cameraObj.AddComponent<Camera>();
             camera.clearFlags = CameraClearFlags.Color;
-            // Clearing to transparent black leaves alpha 0 wherever nothing is drawn.
-            camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+            // Clearing to transparent black leaves alpha 0 wherever nothing is drawn. This is only
+            // the starting value: Enable sets the background again for each use.
+            camera.backgroundColor = Color.clear;
             camera.cullingMask = 1<<LayerMask.NameToLayer("Default");
             camera.orthographic = true;
             camera.nearClipPlane = 0.1f;
@@ -71,6 +72,13 @@
 
         public void Enable(float cameraWidth, float cameraHeight)
         {
+            Enable(cameraWidth, cameraHeight, Color.clear);
+        }
+
+        // background fills the texture wherever nothing is drawn, and lasts until the next Enable.
+        // Its rgb matters even at alpha 0, since soft edges are blended over it.
+        public void Enable(float cameraWidth, float cameraHeight, Color background)
+        {
             // After Destroy the camera is gone, so Enable does nothing and the unit stays marked
             // unused.
             if (cameraObj == null || camera == null)
@@ -83,6 +91,8 @@
             // 2.5 and aspect 1, a 5 by 5 view.
             camera.orthographicSize = cameraHeight / 2;
             camera.aspect = cameraWidth / cameraHeight;
+            // Set on every use, so a pooled unit never keeps the colour of its previous user.
+            camera.backgroundColor = background;
             used = true;
         }
 
